An announcement stores a deleted flag and an optional start and end date, but cannot say whether it applies at a given moment. Callers should be able to ask it directly, with missing dates leaving that side open, so that every screen applies the same rule.

The announcement holds `deleted`, `dateFrom` and `dateTo` as plain data. The comment on the dates says that either bound may be null and that their order is not checked, but not what a null bound means for whether the announcement applies. Any code that wants to know has to combine the three values itself, and it is easy to forget the deleted flag or to treat a missing end date as already expired. I want that rule stated once, next to the data it depends on.

I make it a method, `IsActiveAt`, that takes the moment as an argument instead of reading the clock. That lets a caller ask about a future time, and it keeps tests deterministic. I prefer a method to a property also because the class carries a `DataClass` attribute; the serializer probably works from fields, and a method with no new field should leave the stored form alone. Whether an announcement is meant for a particular place or audience is a separate question, so the answer covers only deletion and dates.

Take a `DateFrom` of 1 March 2024 00:00 and no `DateTo`. Today the object only hands back those two values, and the caller must decide what the null means. With the method, 29 February 2024 23:59 gives false, while 1 March 00:00 and any later moment give true. If `Deleted` is set, every moment gives false. Both bounds are inclusive, so a moment equal to `DateTo` is still active.

The comparison uses the stored values exactly. A `DateTo` of 10 March at midnight therefore ends at that midnight, not at the end of the day, and the moment has to be on the same clock as the stored dates, since `DateTime` comparison ignores the kind. I put this in the method's comment because callers could expect otherwise. If the dates are reversed, no moment satisfies both bounds, so the result is always false; the field comment should say so, along with the meaning of null. Tests should pin down each null combination, equality at both bounds, a reversed window and a deleted announcement inside its window.

@@ -21,7 +21,8 @@
 		[HasDefaultValue]
 		private bool deleted;
 		/// <summary>
-		/// Either bound may be null, and nothing here checks that DateFrom comes before DateTo.
+		/// Either bound may be null, which leaves that side of the window open. Nothing here checks
+		/// that DateFrom comes before DateTo; with reversed dates IsActiveAt is false for every moment.
 		/// </summary>
 		private DateTime? dateFrom;
 		private DateTime? dateTo;
@@ -107,6 +108,20 @@
 			get { return modifiedInfo; }
 			set { modifiedInfo = value; }
 		}
+
+		/// <summary>
+		/// True when the announcement is not deleted and the moment lies within the date window, both
+		/// bounds included. The dates are compared exactly as stored, without rounding to whole days
+		/// or converting time zones.
+		/// </summary>
+		public bool IsActiveAt(DateTime moment)
+		{
+			if (deleted)
+				return false;
+			if (dateFrom.HasValue && moment < dateFrom.Value)
+				return false;
+			return !dateTo.HasValue || moment <= dateTo.Value;
+		}
 	}
 
 	[DataClass("AnnouncementProperties")]
